The holdings list can only be read in the order the scan returns it. With more than a few holdings it is slow to find the biggest mover or the freshest signal in a period. Clicking a column header should sort by that column: descending first, then ascending, then back to scan order, with the header showing the direction. Rows with nothing in that column go last. Period columns should rank by signal direction and recency, with expired signals treated as neutral. The order and the selected rows must survive each refresh. Until a header is clicked, the order stays as today.

FillList clears the ListView and adds one item per entry of _rows whose cell count fits the columns, in exactly the order of _rows. Nothing handles a click on a column header: the only list event wired beside the ListView setup is DoubleClick, which calls OpenDetail. So the order on screen is whatever order the scan produced, and the user cannot change it.

A second problem sits in the same method. FillList calls Items.Clear and builds new ListViewItem objects, and it never records what was selected. According to the class comment, a round runs every minute after Start(), so a selected row probably loses its highlight about once a minute. Sorting would make this worse, because every header click has to go through the same rebuild. I therefore treat keeping the selection as part of this feature.

The obvious route in WinForms is to set ListViewItemSorter and compare the SubItems text. I decide against it because the cells hold formatted strings. As text, "9.80" sorts after "10.20", the change column carries a leading "+", and a missing quote is probably drawn as a dash. Parsing those strings back into numbers would tie the sort to the display format. The rows already hold the typed values, so I sort the rows before the items are built.

Each column therefore needs to know which value it sorts by. I considered a switch on the column index, but the period columns sit in the middle and their number depends on BandPeriods, so every index after them moves when a period is ticked. Instead, BuildColumns declares the title, width, alignment and sort key together through a small AddColumn helper, and the key delegate goes into the header's Tag. A column added later then cannot be declared without choosing a key.

The titles, widths and column order stay as they are. The columns that gave no alignment before now pass HorizontalAlignment.Left, which is the default of the shorter Columns.Add overload, so they look the same. The title is also stored in the header's Name, because the visible Text gains an arrow while that column is sorted, and I need a stable value to recognise the column by.

The sort state is that name plus a descending flag. Keeping the name rather than the index matters when BuildColumns runs again for a different set of periods: a sort on 止损 follows the column to its new position. If the sorted column was a period that has just been unticked, BuildColumns resets the name to null, and the list returns to scan order instead of sorting by something the user never chose.

A click goes through three states: descending, ascending, and back to scan order. I start every column with descending because the useful end of 今日% or of a signal column is the large one, and a single rule is easier to learn than one that depends on the column. The third state gives the user a way back to the present order without restarting.

Take four holdings that the scan returns as A, B, C and D, with ChangePct of 1.20, -3.40 and 5.60 for the first three and no quote for D. Today the list shows A, B, C, D, and clicking 今日% changes nothing. With the new code the first click gives C, A, B, D, the second gives B, A, C, D, and the third gives A, B, C, D again.

D stays at the bottom in both directions because its key is null, and CompareKeys settles blank keys before it looks at the direction. If a missing quote counted as zero, D would land between A and B and look like a holding that has not moved. The same rule covers 浮动% without a cost, price levels that are not above zero, and empty text in 建议 or 结构. Equal keys need care too, because Array.Sort is not stable. I sort an array of indices and fall back to the index, so ties keep scan order and do not swap places from one round to the next.

The period columns need a judgement, because sorting them by signal text would only group the names. SignalKey returns a positive number when Dir is above zero and a negative one when it is below, and the magnitude grows with SigTime. Descending therefore puts the newest positive signals first, and ascending puts the newest negative ones first. I add one to the ticks so that a signal whose SigTime is DateTime.MinValue still keeps its side: with Dir above zero its key is 1, not 0.

Expired signals get key 0, the same as signals without a direction. Suppose one holding has a live positive signal from Monday and another has a Stale positive signal from Tuesday. Ranking by time alone would put Tuesday's first, although it no longer applies. With the new key, Monday's row comes first and Tuesday's falls into the neutral group. A cell with empty Text returns null and goes to the end with the other blanks.

FillList already skips rows whose Cells.Count plus 10 differs from the number of columns, which covers a round that was computed for the previous set of periods. That check now has to run before any key is read, because the period keys index into Cells and a short row would throw. I move it into RowsToShow, ahead of the sort, so the same rows are left out as before.

For the selection, FillList collects the Text of the selected items, which is the holding's Code, before it clears the list. It then selects and focuses the new item with the same code right after adding it. Several selected rows all come back. After a header click I also call EnsureVisible on the first selected row, since sorting can move it far away. I do not do this on the periodic refresh, because it would pull the list back to the selection while the user is reading elsewhere. The sort choice lives only in memory, so no new setting is saved.

The main form builds the panel, sets Alert.PushSink and calls Start(), and an existing test starts a panel whose window handle does not exist yet. None of those calls change, and while _sortName is null RowsToShow returns the rows in scan order. Tests should pin down the three-click cycle with a row lacking a quote, the order of ties, a live signal against a newer expired one, and the sort being dropped when its period disappears. The selection should be checked by refilling the list with a row selected, on a panel that has a handle.

@@ -13,6 +13,7 @@
     /// 持仓盯盘（主窗口的「持仓盯盘」TAB）：顶部勾做哪几个周期，一行一只持仓，
     /// 每个周期一列缠论信号，再加所选最大周期的持仓建议和关键价。
     /// 双击一行打开完整详情（HoldingDetailForm）；【提醒设置】打开 BandPushForm。
+    /// 点列头排序：第一下降序、第二下升序、第三下回到原来的顺序，刷新后保持。
     /// Start() 之后每分钟算一轮，档位变了由 Alert.PushSink 推出去。
     /// </summary>
     public class BandPanel : UserControl
@@ -27,6 +28,8 @@
         private System.Windows.Forms.Timer _timer;
         private volatile bool _busy;
         private string _msg;   // 句柄建好之前算完的那一轮的状态
+        private string _sortName;   // 按哪一列排（列名），null = 不排
+        private bool _sortDesc;
         private readonly Font _fBold = new Font("Microsoft YaHei UI", 9f, FontStyle.Bold);
 
         public BandPanel(AppConfig cfg)
@@ -79,26 +82,99 @@
             _lv.GridLines = true;
             _lv.HideSelection = false;
             _lv.DoubleClick += (s, e) => OpenDetail();
+            _lv.ColumnClick += (s, e) => ColumnClicked(e.Column);
             Ui.DoubleBuffer(_lv);
             Controls.Add(_lv);
             Controls.Add(top);
         }
 
-        // 列：代码、名称、现价、今日%、浮动%、建议，每个勾选周期一列，再是结构、支撑、压力、止损
+        // 列：代码、名称、现价、今日%、浮动%、建议，每个勾选周期一列，再是结构、支撑、压力、止损；每列带自己的排序键
         private void BuildColumns()
         {
             _lv.Columns.Clear();
-            _lv.Columns.Add("代码", 78);
-            _lv.Columns.Add("名称", 84);
-            _lv.Columns.Add("现价", 66, HorizontalAlignment.Right);
-            _lv.Columns.Add("今日%", 62, HorizontalAlignment.Right);
-            _lv.Columns.Add("浮动%", 66, HorizontalAlignment.Right);
-            _lv.Columns.Add("建议", 120);
-            foreach (Period p in AppConfig.ParsePeriods(_cfg.BandPeriods)) _lv.Columns.Add(Periods.Name(p), 130);
-            _lv.Columns.Add("结构", 220);
-            _lv.Columns.Add("支撑", 66, HorizontalAlignment.Right);
-            _lv.Columns.Add("压力", 66, HorizontalAlignment.Right);
-            _lv.Columns.Add("止损", 66, HorizontalAlignment.Right);
+            AddColumn("代码", 78, HorizontalAlignment.Left, r => r.Code);
+            AddColumn("名称", 84, HorizontalAlignment.Left, r => r.Name);
+            AddColumn("现价", 66, HorizontalAlignment.Right, r => r.HasQuote ? (IComparable)r.Price : null);
+            AddColumn("今日%", 62, HorizontalAlignment.Right, r => r.HasQuote ? (IComparable)r.ChangePct : null);
+            AddColumn("浮动%", 66, HorizontalAlignment.Right, r => r.Cost > 0 && r.HasQuote ? (IComparable)r.ProfitPct : null);
+            AddColumn("建议", 120, HorizontalAlignment.Left, r => r.AdviceTitle);
+            int n = 0;
+            foreach (Period p in AppConfig.ParsePeriods(_cfg.BandPeriods))
+            {
+                int i = n++;
+                AddColumn(Periods.Name(p), 130, HorizontalAlignment.Left, r => SignalKey(r.Cells[i]));
+            }
+            AddColumn("结构", 220, HorizontalAlignment.Left, r => r.Verdict.Length > 0 ? r.Verdict : r.Action);
+            AddColumn("支撑", 66, HorizontalAlignment.Right, r => r.AdviceSupport > 0 ? (IComparable)r.AdviceSupport : null);
+            AddColumn("压力", 66, HorizontalAlignment.Right, r => r.AdviceResist > 0 ? (IComparable)r.AdviceResist : null);
+            AddColumn("止损", 66, HorizontalAlignment.Right, r => r.StopPrice > 0 ? (IComparable)r.StopPrice : null);
+            if (_sortName != null && !_lv.Columns.ContainsKey(_sortName)) _sortName = null;   // 排序的那个周期被取消了
+            MarkSortColumn();
+        }
+
+        private void AddColumn(string title, int width, HorizontalAlignment align, Func<BandAlert.Row, IComparable> key)
+        {
+            ColumnHeader h = _lv.Columns.Add(title, width, align);
+            h.Name = title;   // Text 会带上箭头，认列用 Name
+            h.Tag = key;
+        }
+
+        private void MarkSortColumn()
+        {
+            foreach (ColumnHeader h in _lv.Columns)
+            {
+                string text = h.Name == _sortName ? h.Name + (_sortDesc ? "▼" : "▲") : h.Name;
+                if (h.Text != text) h.Text = text;
+            }
+        }
+
+        // 同一列连点：降序 → 升序 → 原来的顺序
+        private void ColumnClicked(int col)
+        {
+            string name = _lv.Columns[col].Name;
+            if (_sortName != name) { _sortName = name; _sortDesc = true; }
+            else if (_sortDesc) _sortDesc = false;
+            else _sortName = null;
+            MarkSortColumn();
+            FillList();
+            if (_lv.SelectedItems.Count > 0) _lv.SelectedItems[0].EnsureVisible();
+        }
+
+        // 要显示的行，按当前排序列排好；键相同的保持原来的先后
+        private List<BandAlert.Row> RowsToShow()
+        {
+            List<BandAlert.Row> list = new List<BandAlert.Row>();
+            foreach (BandAlert.Row r in _rows)
+                if (r.Cells.Count + 10 == _lv.Columns.Count) list.Add(r);   // 不等：周期刚改过、这一轮还是旧周期算的
+            if (_sortName == null) return list;
+            Func<BandAlert.Row, IComparable> key = (Func<BandAlert.Row, IComparable>)_lv.Columns[_sortName].Tag;
+            IComparable[] keys = new IComparable[list.Count];
+            int[] order = new int[list.Count];
+            for (int i = 0; i < list.Count; i++) { keys[i] = key(list[i]); order[i] = i; }
+            Array.Sort(order, (x, y) =>
+            {
+                int c = CompareKeys(keys[x], keys[y]);
+                return c != 0 ? c : x.CompareTo(y);
+            });
+            List<BandAlert.Row> sorted = new List<BandAlert.Row>();
+            foreach (int i in order) sorted.Add(list[i]);
+            return sorted;
+        }
+
+        // 空白不管升序降序都排最后
+        private int CompareKeys(IComparable a, IComparable b)
+        {
+            bool noA = a == null || a.Equals(""), noB = b == null || b.Equals("");
+            if (noA || noB) return noA.CompareTo(noB);
+            return _sortDesc ? b.CompareTo(a) : a.CompareTo(b);
+        }
+
+        // 周期列的排序键：正负跟 Dir 走，信号越新绝对值越大；没方向或已失效算 0，没信号当空白
+        private static IComparable SignalKey(BandAlert.Cell c)
+        {
+            if (c.Text.Length == 0) return null;
+            if (c.Stale || c.Dir == 0) return 0L;
+            return c.Dir > 0 ? c.SigTime.Ticks + 1 : -(c.SigTime.Ticks + 1);
         }
 
         private void PeriodsChanged()
@@ -171,12 +247,13 @@
         private void FillList()
         {
             Color red = Color.FromArgb(200, 30, 30), green = Color.FromArgb(0, 130, 60);
-            int nCols = _lv.Columns.Count;
+            List<string> picked = new List<string>();   // 重填之后还选中原来那几只
+            foreach (ListViewItem old in _lv.SelectedItems) picked.Add(old.Text);
+            List<BandAlert.Row> rows = RowsToShow();
             _lv.BeginUpdate();
             _lv.Items.Clear();
-            foreach (BandAlert.Row r in _rows)
-            {
-                if (r.Cells.Count + 10 != nCols) continue;   // 周期刚改过、这一轮还是旧周期算的
+            foreach (BandAlert.Row r in rows)
+            {
                 ListViewItem it = new ListViewItem(r.Code);
                 it.UseItemStyleForSubItems = false;
                 it.SubItems.Add(r.Name).Font = _fBold;
@@ -195,6 +272,7 @@
                 it.SubItems.Add(r.StopPrice > 0 ? r.StopPrice.ToString("F2") : "");
                 it.Tag = r;
                 _lv.Items.Add(it);
+                if (picked.Contains(r.Code)) { it.Selected = true; it.Focused = true; }
             }
             _lv.EndUpdate();
         }
